In PageE09, the link between each of the twelve items and its label and edit control is spelled out separately for display, for writing edits back and for label help. These lists have to agree, but nothing ties them together: some use named positions, three use bare numbers, and two match on the control's designer name, so renaming a control silently loses its edits or its help. State each item's label and edit control once and have display, write-back and help all follow that. What users see, the item order and the values passed on must stay the same.

PageE09 deals with twelve items, and each has a label and one control that edits it. The present code states that relation three times. DispData has one SetDataToControl call per item, EventControlLeave has one case per edit control, and GetHelpNote has one case per label. None of these is wrong today, but each is a separate copy of the same fact, and the compiler cannot tell when one copy drifts from the others.

The drift has already started in style. In EventControlLeave, the cases for textBoxXS, textBoxA7 and textBoxDH pass the literals 0, 2 and 3, while the remaining nine cast an IdIndex member. The literals happen to equal idXS, idA7 and idDH. If somebody inserts a member near the top of the enum, the nine named cases move with it and the three literals stay behind. An edit in textBoxDH would then be stored in the wrong slot, with no warning at build time.

The second weak point is the matching itself. Both handlers read the Name of the sender and compare it with string constants. A Name is a designer property, so changing it is an ordinary thing to do and still compiles. The switch in EventControlLeave has no default branch, so an unknown name simply falls through, and the user's edit never reaches the page data. For a label, an unknown name leaves sId empty, and that empty string goes on to DispHelpNote.

What I want is one statement per item that names its position, its label and its editor, with everything else derived from it. IdIndex already supplies the natural key: it starts at 0, runs without gaps to idLN at 11, and has idEnd at 12. So two arrays of length idEnd, one for labels and one for editors, are enough. A small method fills one slot of both, and twelve calls to it read as a table with the enum name at the front of each row.

I considered a small row class with fields for the index, the label and the control, kept in one list. It would work, but the index would be stored beside a position that already carries the same information, and the lookup would have to be a hand-written loop. With arrays keyed by IdIndex, Array.IndexOf returns the item position directly. I also considered only swapping the three literals for enum casts. That cures the smallest symptom and leaves both the repeated lists and the matching on names in place.

The edit controls are of two kinds, and the kind matters. EndEditTextBox takes an index and a flag, while EndEditComboBox takes an extra 0 between them. SetDataToControl is called with the same trailing arguments for both kinds, but it is probably overloaded on the control type, so I do not want to hand it a plain Control. In both places I therefore test for TextBox first and cast to ComboBox otherwise, so that each call still has the static type it has now.

The order of work has to survive. DispData writes the items from XS to LN inside a try block, and an exception from one item skips the rest and ends in the generic message. The present calls already follow the enum order, so a loop from 0 up to idEnd visits the same items in the same sequence, each with 0 and true. A failure at a given item therefore leaves the same controls filled and the same ones untouched.

Take an edit in textBoxDH. Today the name matches its case and EndEditTextBox receives the control, the page data, 3 and false. Under the new lines, Array.IndexOf finds the same control at slot 3, because it is registered under idDH, the fourth member. The sender is a TextBox, so the call goes out with the same 3 and false. For comboBoxLM the index is 9 both ways, and the extra 0 is still passed.

Now suppose the control behind textBoxDH is given the Name textBoxDelay while the Leave event stays wired. At present no case matches that string, and the handler ends without storing anything. With the lookup by object, the control is still the one held in slot 3, and the edit is stored. The same holds for labels: a click on labelLM asks GetId for position 9 whatever its Name says.

A sender that is not registered must stay harmless. Array.IndexOf returns -1 for it, so the Leave handler returns early, which matches today's fall-through. GetHelpNote keeps its empty initial id and still calls DispHelpNote with it, since that is what an unlisted name does now. I keep the cast of the sender to Control in both handlers, so something that is not a control fails in the same way as before. The comparison is by object identity as long as the controls do not override Equals, and the ordinary text boxes, combo boxes and labels do not.

Timing inside the constructor matters too. The arrays can be created with the fields, but they can only be filled after InitializeComponent, because that is where the controls come into being. I place the call directly after it. It needs nothing from m_pMain, so the existing remark that InitComData must follow the assignment of the parent form stays true. The main form builds the page with new PageE09(this), and that signature does not change.

I leave the help-id registration in InitComData as it is. Its calls already name the slot through IdIndex, and it concerns ids and not controls, so folding it in would widen the table without removing any of the matching I object to. The captions and drop-down lists loaded at Load also stay where they are. GetHelpNote takes the control instead of a string, which is safe because it is private and its one call on this page is in EventLabelClick.

A few comments become false and have to move with the code. The remark on IdIndex says that idEnd only marks the end, yet it now also gives the length of the arrays. The comments in the handlers describe dispatch on the Name and the mix of literals and enum values, and both go away. The description at the top of the file should say that the constructor pairs items with their controls, since that is where a maintainer will look first when adding an item.

A test should pin down the pairing, since that is where a mistake would now have its effect. For each of the twelve positions, leaving the editor should store into that position and no other, and clicking the label should request the help id at that position. Filling the page data with twelve distinguishable values and calling DispData would confirm the display side. One further case should rename a control before leaving it and expect the edit to be kept. A forgotten registration leaves a null slot, and DispData would then probably fail at that item and show its message, so such a slip should surface the first time the page is drawn.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings page that edits twelve controller items (CT ratio and assignment, two heater
  * break alarms and the loop break alarm) kept in m_PageE09Data of the main form's controller data.
- * The constructor registers each item's help-dictionary id. Load fills labels, button captions and
+ * The constructor pairs each item with its label and edit control, and registers the item's
+ * help-dictionary id. Load fills labels, button captions and
  * drop-down lists from the controller profile XML. DispData copies item values into the controls,
  * and Leave handlers write edits back. The send and receive buttons reset a phase counter, hand
  * the page data to m_pMain.m_ComData and start the shared transfer; ComNext then advances the
@@ -21,6 +22,10 @@
 	{
 		/// <summary> 送受信中の現在のフェーズ（段階） </summary>
 		private int m_iComPhase;
+		/// <summary> 各アイテムのラベル（IdIndex順） </summary>
+		private Control[] m_aItemLabel = new Control[(int)IdIndex.idEnd];
+		/// <summary> 各アイテムの編集用コントロール（IdIndex順） </summary>
+		private Control[] m_aItemEditor = new Control[(int)IdIndex.idEnd];
 		/// <summary> 送受信フラグ </summary>
 		private CCommon.FlgSendRecv		m_FlgSendRecv;
 		#region ローカル文字列
@@ -84,8 +89,8 @@
 		{
 			/// <summary>
 			/// Values 0 to 11 are item positions in m_PageE09Data, used in the same way by
-			/// InitComData, DispData, EventControlLeave and GetHelpNote; idEnd equals 12 and only
-			/// marks the end.
+			/// InitComData, InitItemControls, DispData, EventControlLeave and GetHelpNote; idEnd
+			/// equals 12, marks the end and gives the length of the item control arrays.
 			/// </summary>
 			idXS,	// .CT1 レシオ.
 			idZF,	// .CT1 割付.
@@ -110,6 +115,8 @@
 		public PageE09(MainForm pMain)
 		{
 			InitializeComponent();		//デザイナのコンポーネント初期化
+			// The controls exist only after InitializeComponent, so the pairing follows it.
+			InitItemControls();			// アイテムと画面部品の対応付け
 			m_pMain	= pMain;			//親フォームのポインタ保
 
 			// Needs m_pMain, so it has to follow the assignment above; it registers item
@@ -141,6 +148,37 @@
 			m_pMain.SetItemdataIteminfoByHelpDic(cPageData, "LN",  (int)IdIndex.idLN);
 		}
 		/// <summary>
+		/// アイテムとラベル・編集用コントロールの対応付けを行います
+		/// </summary>
+		private void InitItemControls()
+		{
+			// The only place that ties an item to its controls; display, write-back and help all
+			// follow it. Every value from idXS to idLN needs one row.
+			SetItemControls(IdIndex.idXS, labelXS, textBoxXS);
+			SetItemControls(IdIndex.idZF, labelZF, comboBoxZF);
+			SetItemControls(IdIndex.idA7, labelA7, textBoxA7);
+			SetItemControls(IdIndex.idDH, labelDH, textBoxDH);
+			SetItemControls(IdIndex.idLL, labelLL, comboBoxLL);
+			SetItemControls(IdIndex.idXT, labelXT, textBoxXT);
+			SetItemControls(IdIndex.idZG, labelZG, comboBoxZG);
+			SetItemControls(IdIndex.idA8, labelA8, textBoxA8);
+			SetItemControls(IdIndex.idDF, labelDF, textBoxDF);
+			SetItemControls(IdIndex.idLM, labelLM, comboBoxLM);
+			SetItemControls(IdIndex.idXF, labelXF, comboBoxXF);
+			SetItemControls(IdIndex.idLN, labelLN, comboBoxLN);
+		}
+		/// <summary>
+		/// 1アイテム分の対応付け
+		/// </summary>
+		/// <param name="index">アイテムの位置</param>
+		/// <param name="cLabel">ラベル</param>
+		/// <param name="cEditor">編集用コントロール（TextBoxまたはComboBox）</param>
+		private void SetItemControls(IdIndex index, Control cLabel, Control cEditor)
+		{
+			m_aItemLabel[(int)index] = cLabel;
+			m_aItemEditor[(int)index] = cEditor;
+		}
+		/// <summary>
 		/// ロード時
 		/// </summary>
 		/// <param name="sender">イベントしたオブジェクト</param>
@@ -269,18 +307,12 @@
 				// Every item is written to its control with the same 0 and true arguments; an
 				// exception from any item skips the remaining ones and only the generic message
 				// below is shown.
-				SetDataToControl(cPageData.GetItem((int)IdIndex.idXS), textBoxXS, 0, true);
-				SetDataToControl(cPageData.GetItem((int)IdIndex.idZF), comboBoxZF, 0, true);
-				SetDataToControl(cPageData.GetItem((int)IdIndex.idA7), textBoxA7, 0, true);
-				SetDataToControl(cPageData.GetItem((int)IdIndex.idDH), textBoxDH, 0, true);
-				SetDataToControl(cPageData.GetItem((int)IdIndex.idLL), comboBoxLL, 0, true);
-				SetDataToControl(cPageData.GetItem((int)IdIndex.idXT), textBoxXT, 0, true);
-				SetDataToControl(cPageData.GetItem((int)IdIndex.idZG), comboBoxZG, 0, true);
-				SetDataToControl(cPageData.GetItem((int)IdIndex.idA8), textBoxA8, 0, true);
-				SetDataToControl(cPageData.GetItem((int)IdIndex.idDF), textBoxDF, 0, true);
-				SetDataToControl(cPageData.GetItem((int)IdIndex.idLM), comboBoxLM, 0, true);
-				SetDataToControl(cPageData.GetItem((int)IdIndex.idXF), comboBoxXF, 0, true);
-				SetDataToControl(cPageData.GetItem((int)IdIndex.idLN), comboBoxLN, 0, true);
+				for(int i = 0; i < (int)IdIndex.idEnd; i++)
+				{
+					TextBox textBox = m_aItemEditor[i] as TextBox;
+					if(textBox != null) SetDataToControl(cPageData.GetItem(i), textBox, 0, true);
+					else SetDataToControl(cPageData.GetItem(i), (ComboBox) m_aItemEditor[i], 0, true);
+				}
 
 			}
 			catch 
@@ -405,50 +437,18 @@
 		/// <param name="e">イベントハンドラ</param>
 		private void EventControlLeave(object sender, EventArgs e)
 		{
-			// Dispatches on the control's Name, so a control renamed in the designer without
-			// updating these cases no longer has its edits written back.
-			string sControlName = ((Control) sender).Name;
-
-			switch(sControlName)
-			{
-				case "textBoxXS":
-					// The first three text boxes pass literal indexes 0, 2 and 3, which equal
-					// idXS, idA7 and idDH; the other cases pass IdIndex values.
-					EndEditTextBox(textBoxXS, m_pMain.m_ControllerData.m_PageE09Data, 0, false);
-					break;
-				case "comboBoxZF":
-					EndEditComboBox(comboBoxZF, m_pMain.m_ControllerData.m_PageE09Data, (int)IdIndex.idZF, 0, false);
-					break;
-				case "textBoxA7":
-					EndEditTextBox(textBoxA7, m_pMain.m_ControllerData.m_PageE09Data, 2, false);
-					break;
-				case "textBoxDH":
-					EndEditTextBox(textBoxDH, m_pMain.m_ControllerData.m_PageE09Data, 3, false);
-					break;
-				case "comboBoxLL":
-					EndEditComboBox(comboBoxLL, m_pMain.m_ControllerData.m_PageE09Data, (int)IdIndex.idLL, 0, false);
-					break;
-				case "textBoxXT":
-					EndEditTextBox(textBoxXT, m_pMain.m_ControllerData.m_PageE09Data, (int)IdIndex.idXT, false);
-					break;
-				case "comboBoxZG":
-					EndEditComboBox(comboBoxZG, m_pMain.m_ControllerData.m_PageE09Data, (int)IdIndex.idZG, 0, false);
-					break;
-				case "textBoxA8":
-					EndEditTextBox(textBoxA8, m_pMain.m_ControllerData.m_PageE09Data, (int)IdIndex.idA8, false);
-					break;
-				case "textBoxDF":
-					EndEditTextBox(textBoxDF, m_pMain.m_ControllerData.m_PageE09Data, (int)IdIndex.idDF, false);
-					break;
-				case "comboBoxLM":
-					EndEditComboBox(comboBoxLM, m_pMain.m_ControllerData.m_PageE09Data, (int)IdIndex.idLM, 0, false);
-					break;
-				case "comboBoxXF":
-					EndEditComboBox(comboBoxXF, m_pMain.m_ControllerData.m_PageE09Data, (int)IdIndex.idXF, 0, false);
-					break;
-				case "comboBoxLN":
-					EndEditComboBox(comboBoxLN, m_pMain.m_ControllerData.m_PageE09Data, (int)IdIndex.idLN, 0, false);
-					break;
+			// Looks up the control itself and not its Name; the slot found is the item position.
+			int iIndex = Array.IndexOf(m_aItemEditor, (Control) sender);
+			if(iIndex < 0) return;							// 対応するアイテムなし
+
+			TextBox textBox = sender as TextBox;
+			if(textBox != null)
+			{
+				EndEditTextBox(textBox, m_pMain.m_ControllerData.m_PageE09Data, iIndex, false);
+			}
+			else
+			{
+				EndEditComboBox((ComboBox) sender, m_pMain.m_ControllerData.m_PageE09Data, iIndex, 0, false);
 			}
 		}
 		/// <summary>
@@ -458,58 +458,20 @@
 		/// <param name="e">イベントハンドラ</param>
 		private void EventLabelClick(object sender, EventArgs e)
 		{
-			string sControlName = ((Control) sender).Name;
-			// The label's Name selects which item's help id is shown.
-			GetHelpNote(sControlName);
+			// The clicked label selects which item's help id is shown.
+			GetHelpNote((Control) sender);
 		}
 		/// <summary>
 		/// Help用文字列の取得
 		/// </summary>
-		/// <param name="ControlName">HelpNoteを取得でるコントローラ</param>
-		private void GetHelpNote (string ControlName)
-		{
-			 // A name not listed below leaves sId at this initial value, which is still passed to
-			 // DispHelpNote.
+		/// <param name="cLabel">HelpNoteを取得するラベル</param>
+		private void GetHelpNote (Control cLabel)
+		{
+			 // A control that is no item's label leaves sId at this initial value, which is still
+			 // passed to DispHelpNote.
 			 string sId = "";
-			 switch(ControlName)
-			{
-				case "labelXS":
-					sId = m_pMain.m_ControllerData.m_PageE09Data.GetId((int)IdIndex.idXS);
-					break;
-				case "labelZF":
-					sId = m_pMain.m_ControllerData.m_PageE09Data.GetId((int)IdIndex.idZF);
-					break;
-				case "labelA7":
-					sId = m_pMain.m_ControllerData.m_PageE09Data.GetId((int)IdIndex.idA7);
-					break;
-				case "labelDH":
-					sId = m_pMain.m_ControllerData.m_PageE09Data.GetId((int)IdIndex.idDH);
-					break;
-				case "labelLL":
-					sId = m_pMain.m_ControllerData.m_PageE09Data.GetId((int)IdIndex.idLL);
-					break;
-				case "labelXT":
-					sId = m_pMain.m_ControllerData.m_PageE09Data.GetId((int)IdIndex.idXT);
-					break;
-				case "labelZG":
-					sId = m_pMain.m_ControllerData.m_PageE09Data.GetId((int)IdIndex.idZG);
-					break;
-				case "labelA8":
-					sId = m_pMain.m_ControllerData.m_PageE09Data.GetId((int)IdIndex.idA8);
-					break;
-				case "labelDF":
-					sId = m_pMain.m_ControllerData.m_PageE09Data.GetId((int)IdIndex.idDF);
-					break;
-				case "labelLM":
-					sId = m_pMain.m_ControllerData.m_PageE09Data.GetId((int)IdIndex.idLM);
-					break;
-				case "labelXF":
-					sId = m_pMain.m_ControllerData.m_PageE09Data.GetId((int)IdIndex.idXF);
-					break;
-				case "labelLN":
-					sId = m_pMain.m_ControllerData.m_PageE09Data.GetId((int)IdIndex.idLN);
-					break;
-			 }
+			 int iIndex = Array.IndexOf(m_aItemLabel, cLabel);
+			 if(iIndex >= 0) sId = m_pMain.m_ControllerData.m_PageE09Data.GetId(iIndex);
 			 m_pMain.DispHelpNote(sId);
 		}
 		#endregion
